A project status command carries its "every loaded project" request as either a null or an empty name list, so whoever handles one has to know both forms and test for them. Let the command itself say whether it covers all projects, and whether it covers a given one, without altering the exported XML.

ProjectNames hands out the raw list, and its comment says the list may be null when the command is built in code but never when it is read from XML. Export writes one Project element per name and none for a null list. A command built with null therefore comes back from XML with an empty list. Callers in the program do pass null for the names, so both forms occur for the same request. Code that only tests ProjectNames for null misjudges the command after it has travelled, and code that calls Contains directly fails on a null list or wrongly answers no on an empty one.

I put the rule in the command as IsForAllProjects, which is true for null and for a list with no entries, and build IncludesProject on it. Normalising null to an empty list would also remove the ambiguity, but it would change what ProjectNames returns to existing callers. Writing an extra marker into the XML would touch the format the other side reads. Neither is needed, because the absence of names already carries the meaning.

Export can use the same property as its condition. For an empty list the present test enters the loop and writes nothing; the new one skips the loop, so the element is identical. For a list holding "Line1", both write a single Project element with that name. With null names, IncludesProject("Line1") is true, and it stays true after a round trip. With only "Line1" listed, it is true for "Line1" and false for "Line2".

Both members read the list at the time of the call, so names added later through ProjectNames count. Matching relies on the list's own Contains, which for an ordinary string list is case-sensitive; whether project names are treated that way everywhere still has to be checked. IncludesProject says only that the request covers a name, not that such a project is loaded. A test should pin down the null, empty and single-name cases, each before and after export and re-reading, and that null and empty lists export the same XML.

@@ -56,7 +56,7 @@
             elem.SetAttribute("Type", "GetProjectStatusCommand");
             elem.SetAttribute("GetEndpointAndTriggerStatus", this.GetEndpointAndTriggerStatus.ToString());
 
-            if (this.projectNames != null)
+            if (!this.IsForAllProjects)
             {
                 foreach (string s in projectNames)
                 {
@@ -91,6 +91,26 @@
             {
                 return this.projectNames;
             }
+        }
+
+        /// <summary>
+        /// True if the status of every loaded project is requested. An empty list counts the same
+        /// as null, because both are exported without Project elements.
+        /// </summary>
+        public bool IsForAllProjects
+        {
+            get
+            {
+                return this.projectNames == null || this.projectNames.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request covers the given project, by name or as one of all projects.
+        /// </summary>
+        public bool IncludesProject(string projectName)
+        {
+            return this.IsForAllProjects || this.projectNames.Contains(projectName);
         }
 
         public bool GetEndpointAndTriggerStatus;
